On the leave setup form, the multi-select list behind the AttachmentSupports field does not keep step with the record. Until its lookup has been opened once, activating a record has no list to load the saved values into. Typing a new value leaves the old choices selected, and opening the lookup marks the saved values only after the standard lookup has already run. The selection should match the record's saved text when a record becomes active, after the field is changed, and before the lookup opens. The stored comma-separated text must stay as it is.

The AttachmentSupports field keeps its value as comma-separated text, while the form holds a SysLookupMultiSelectCtrl in allLeaveNatureMultiSelectCtrl that carries the same choices as a selection. The two are only useful together if the selection always reflects the text. I see three moments where that has to hold: when a record becomes active, when the field is modified, and when the lookup opens. At present each of the three falls short in its own way.

On activation, active() ends by calling setCtrlLookupValues with form.allLeaveNatureMultiSelectCtrl and the record's AttachmentSupports text. Its own comment says the control is the one that the field's lookup builds. So on a freshly opened form, before anybody opens that lookup, the argument is probably null and the saved text has nowhere to go. Whether the form's start-up also builds a control still has to be checked, so the remedy must tolerate one that already exists.

On modification, the field class calls base.modified() and stops. Nothing tells the control that the text has changed, so it keeps whatever the last activation or lookup gave it. Anything that reads the control through parmAllLeaveNaturesMultiSelectCtrl in that interval gets choices that no longer agree with the record.

In the lookup, the order is the trouble. base.lookup runs first, and only then is the control constructed, stored, handed to the parm method and given the split text. The standard lookup therefore starts either with no control or with one carrying an older selection, and the preselection arrives once it no longer helps that opening.

Take a first record whose text is "Annual,Sick" on a form where no control has been built. Under the present code active() hands over a null control with that text, so neither entry is selected anywhere. Under the new code the control is built first and then receives "Annual,Sick", so both values are loaded before the user touches the field.

Now suppose the control holds those two values and the user changes the text to "Annual". Today modified() leaves the control with Annual and Sick until the next activation or lookup. With the change, the text is passed on straight after base.modified(), so the control is given only Annual. The wait for base.modified() matters, because the record should hold the new value by the time I read it.

The root cause is that construction lives inside the lookup override, so no other moment can rely on the control existing. I move it into a form method, buildAttachmentSupportsSelection, which does what the lookup does now: the query run from buildTmpQueryRun, the table id at position 0, the ValueLabel field id at position 1, onlyIds false, and the hand-over to the parm method. A second method, loadAttachmentSupportsSelection, builds the control only when it is missing and then calls setCtrlLookupValues.

A smaller alternative is to skip the call in active() when the control is null. That would avoid handing over nothing, but the saved values would still be missing from the selection, which is the actual defect. Another is to construct the control in the form's own start-up, but building it at the point of need leaves the start-up order alone and also copes with a control that something else has already stored.

I considered reusing the existing control in the lookup too, since it will now normally be there. I decide against it. The lookup builds a fresh control from buildTmpQueryRun on every opening, so its list of leave natures is rebuilt each time. Reusing the first one could freeze that list for the life of the form. So the lookup keeps rebuilding, and activation and modification build only if nothing is stored yet.

The lookup also keeps filling its control with set and str2con, exactly as it does now, instead of going through setCtrlLookupValues. The two routes probably come to the same thing, but I have no need to depend on that here. The only change of behaviour in that method is the order: build, preselect, then base.lookup. Moving base.lookup to the end has one consequence, which is that a value picked there arrives after the preselection. The refresh in modified() covers that case, so the two parts belong together.

The refresh in modified() brings a risk of its own. If setCtrlLookupValues writes to the bound control, and that write raises modified() again, the field would call back into itself without end. I don't know that it does, but a simple flag settles the matter. loadingAttachmentSupportsSelection is set before the call and cleared in a finally block, and a nested call returns at once. If the load throws, the flag is still reset, and the exception travels on as it does today.

An empty field deserves a look, because a new record will now meet a real control on its first activation. That is not a new situation for setCtrlLookupValues: today, once the lookup has been used, moving to a record with no text already passes a real control with an empty string. I therefore add no special branch for it. What does change is the cost: the first activation now runs buildTmpQueryRun once, and parmAllLeaveNaturesMultiSelectCtrl receives its control earlier than before. Later activations reuse the stored control.

Several comments become false and have to follow. The field's summary says edits only go to the standard handling, the summary on modified() says an edit triggers no refresh, and the lookup's summary describes the standard lookup running first. The opening comment also says every working method has its own trace pair and publisher scope. The two new methods do not, because they are private and always run inside the scope of the override that calls them, so I state that there. The saved text is only read, never rewritten, so its format is untouched.

Tests should pin down the three moments. Activating a record with "Annual,Sick" before any lookup should leave a control on the form with both values loaded, and a second activation should keep the same control instance. Changing the text to "Annual" should leave only that value selected. Opening the lookup should find a new control, already filled, at the time base.lookup starts. A last case should make setCtrlLookupValues raise modified() and confirm that the load runs once and that a later change still gets through.

@@ -6,7 +6,8 @@
  * refreshes the form's controls whenever the framework calls active(). The field classes react to
  * edits and lookups by calling back into the owning form instance. Each method that does work sits
  * between a trace enter/exit pair and a publisher scope, which the finally block leaves only when
- * entering succeeded.
+ * entering succeeded. The private helpers that build and load the attachment selection have no trace
+ * or scope of their own; they run inside those of the method that calls them.
  */
 using System;
 using System.Diagnostics;
@@ -110,6 +111,57 @@
             return result;
         }
 
+        /// <summary>
+        /// True while loadAttachmentSupportsSelection is handing values to the control, so a
+        /// modified call raised by that hand-over does not start another load.
+        /// </summary>
+        private bool loadingAttachmentSupportsSelection;
+
+        /// <summary>
+        /// Builds a new multi-select control over documentValidityAttachmentSupports from the rows
+        /// of buildTmpQueryRun(), stores it on the form and hands it to the parm method. It selects
+        /// nothing; the caller loads the values.
+        /// </summary>
+        private void buildAttachmentSupportsSelection()
+        {
+            DRABETROLeaveSetup.Documentvalidity_AttachmentSupports lookupControl = this.documentValidityAttachmentSupports;
+            QueryRun queryRun = this.buildTmpQueryRun();
+            bool onlyIds = false;
+            object[] selectFields = new object[2];
+            // The container holds the table id at position 0 and the field id at position 1, so the
+            // lookup shows and selects by ValueLabel of RALRANORAllLeaveNaturesTmp. Swapping the
+            // positions would pass the field id where the table id is expected.
+            PredefinedFunctions.AddToContainer(RALRANORAllLeaveNaturesTmp.__k_ValueLabel_ID, 1, selectFields);
+            PredefinedFunctions.AddToContainer(RALRANORAllLeaveNaturesTmp.__k_RALRANORAllLeaveNaturesTmpId, 0, selectFields);
+            this.allLeaveNatureMultiSelectCtrl = SysLookupMultiSelectCtrl.constructWithQueryRun(this, lookupControl, queryRun, onlyIds, selectFields);
+            this.parmAllLeaveNaturesMultiSelectCtrl(this.allLeaveNatureMultiSelectCtrl);
+        }
+
+        /// <summary>
+        /// Makes the multi-select control match the current record's AttachmentSupports text. The
+        /// control is built here only when the form does not hold one yet.
+        /// </summary>
+        private void loadAttachmentSupportsSelection()
+        {
+            if (this.loadingAttachmentSupportsSelection)
+            {
+                return;
+            }
+            this.loadingAttachmentSupportsSelection = true;
+            try
+            {
+                if (this.allLeaveNatureMultiSelectCtrl == null)
+                {
+                    this.buildAttachmentSupportsSelection();
+                }
+                this.setCtrlLookupValues(this.allLeaveNatureMultiSelectCtrl, this.leaveSetupTable.AttachmentSupports);
+            }
+            finally
+            {
+                this.loadingAttachmentSupportsSelection = false;
+            }
+        }
+
         private partial class LeaveSetupDataSource : FormDataSource
         {
             /// <summary>
@@ -221,10 +273,9 @@
                     // through N setup records issues N queries.
                     form.MPLeavesCalcRelation_ds.executeQuery();
                     element.enableThirdPartyReport();
-                    // Passes the multi-select control that AttachmentSupports.lookup builds and
-                    // stores on the form, together with the current record's AttachmentSupports
-                    // text.
-                    element.setCtrlLookupValues(form.allLeaveNatureMultiSelectCtrl, form.leaveSetupTable.AttachmentSupports);
+                    // Builds the multi-select control if no lookup has done so yet, then loads the
+                    // current record's AttachmentSupports text into it.
+                    element.loadAttachmentSupportsSelection();
                     result = num;
                 }
                 finally
@@ -258,9 +309,9 @@
         }
 
         /// <summary>
-        /// Behaviour for the AttachmentSupports field. Edits go only to the standard handling. The
-        /// lookup is replaced by a multi-select list of leave natures whose chosen values are kept
-        /// as comma-separated text in the field.
+        /// Behaviour for the AttachmentSupports field. The lookup uses a multi-select list of leave
+        /// natures whose chosen values are kept as comma-separated text in the field. Edits reload
+        /// that list's selection, so it always follows the text.
         /// </summary>
         private class AttachmentSupports : FormDataObject
         {
@@ -309,8 +360,8 @@
             }
 
             /// <summary>
-            /// Only runs the standard modified handling inside the trace and scope. Unlike the
-            /// calculation and category fields, an edit here triggers no form refresh.
+            /// Runs the standard modified handling, then reloads the multi-select control. Unlike
+            /// the calculation and category fields, an edit here refreshes no other control.
             /// </summary>
             public override void modified()
             {
@@ -323,6 +374,8 @@
                     // apart.
                     flag = ManagedSessionState.EnterPublisherScope("form:DRABETROLeaveSetup.modified", 1, "Brivanor");
                     base.modified();
+                    // Runs after base.modified(), so the selection is loaded from the new text.
+                    element.loadAttachmentSupportsSelection();
                 }
                 finally
                 {
@@ -335,10 +388,9 @@
             }
 
             /// <summary>
-            /// Runs the standard lookup first, then builds a new SysLookupMultiSelectCtrl over the
-            /// documentValidityAttachmentSupports control. It uses rows from the form's
-            /// buildTmpQueryRun(), stores the control on the form, hands it to the form's parm
-            /// method, and preselects the values already saved in the record.
+            /// Builds a new multi-select control through the form, preselects the values already
+            /// saved in the record, and only then runs the standard lookup, so the selection is
+            /// ready before anything opens.
             /// </summary>
             public override void lookup([In] FormControl _formControl, [In] string _filterStr)
             {
@@ -347,31 +399,15 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROLeaveSetup.xpp", "Dynamics.AX.Application.Forms.DRABETROLeaveSetup+AttachmentSupports::lookup", 343u);
                     flag = ManagedSessionState.EnterPublisherScope("form:DRABETROLeaveSetup.lookup", 1, "Brivanor");
-                    base.lookup(_formControl, _filterStr);
-                    // targetForm and callingForm are the same instance, because the two-argument
-                    // constructor sets form and element to one object.
-                    DRABETROLeaveSetup targetForm = this.form;
-                    DRABETROLeaveSetup callingForm = this.element;
-                    DRABETROLeaveSetup.Documentvalidity_AttachmentSupports lookupControl = this.form.documentValidityAttachmentSupports;
-                    QueryRun queryRun = this.element.buildTmpQueryRun();
-                    bool onlyIds = false;
-                    int tableId = RALRANORAllLeaveNaturesTmp.__k_RALRANORAllLeaveNaturesTmpId;
-                    int fieldId = RALRANORAllLeaveNaturesTmp.__k_ValueLabel_ID;
-                    object[] selectFields = new object[2];
-                    // The container ends up as table id at position 0 followed by field id at
-                    // position 1, so the lookup shows and selects by ValueLabel of
-                    // RALRANORAllLeaveNaturesTmp. Swapping the positions would pass the field id
-                    // where the table id is expected.
-                    PredefinedFunctions.AddToContainer(fieldId, 1, selectFields);
-                    PredefinedFunctions.AddToContainer(tableId, 0, selectFields);
                     // Each time the lookup opens, a fresh control replaces whatever
-                    // allLeaveNatureMultiSelectCtrl held before. active() later passes that
-                    // control to setCtrlLookupValues.
-                    targetForm.allLeaveNatureMultiSelectCtrl = SysLookupMultiSelectCtrl.constructWithQueryRun(callingForm, lookupControl, queryRun, onlyIds, selectFields);
-                    this.element.parmAllLeaveNaturesMultiSelectCtrl(this.form.allLeaveNatureMultiSelectCtrl);
+                    // allLeaveNatureMultiSelectCtrl held before, so its rows are rebuilt too.
+                    this.element.buildAttachmentSupportsSelection();
                     // str2con splits the stored text on commas. For example, "Annual,Sick" becomes
                     // a two-element container that marks those two entries as selected.
                     this.form.allLeaveNatureMultiSelectCtrl.set(Global.str2con(this.form.leaveSetupTable.AttachmentSupports, ","));
+                    // Must stay last. A value picked from here on reaches the control through
+                    // modified().
+                    base.lookup(_formControl, _filterStr);
                 }
                 finally
                 {
